When the BaseRepository class is rendered, nothing records where its database-specific values came from or whether any were missing. If the schema reader returns null or an empty string for a type name, SQL fragment or escape character, or if a placeholder asks for a key this template does not know, the value silently comes back null or empty. The generated repository is then probably broken, with no hint of the cause. INCLUDES also hides a missing namespace. I want these cases reported through the standard .NET trace facility, with the rendered output left exactly as it is.

Today `GetTemplateVariableValue` is a switch that returns a value straight from `_schemaReader` for ten known keys and builds INCLUDES itself. Any other key falls out of the switch to `return null`. Nothing records which reader supplied a value, whether it was null or empty, or that a key was not recognised at all. Because every non-INCLUDES key is a plain copy of a reader property, a reader implementation that forgets one property produces a template that probably renders an empty hole where, say, the connection type or the last-inserted-id query should be. The generated code then fails to compile or misbehaves far from its cause.

The file imports nothing for logging, and I do not want to guess at a logging abstraction elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, costs almost nothing when no listener is configured, and needs no new constructor parameter. That matters because `DatanessGenerator` builds this template with exactly three arguments: the template provider, the schema reader and the namespace. The only new import is `System.Diagnostics`.

To trace without repeating myself ten times, I turn the switch from early returns into assignments to a local `value` with `break`. A new `default` branch traces the unknown key as a warning and still returns null. After the switch, a single call to a private helper inspects the value. Null becomes a warning. An empty string becomes only information, because an escape character or query delimiter may be empty on purpose for some databases, and I do not want to cry wolf there. The helper names `ClassName`, the concrete type of `_schemaReader` and the key, so the message points at the reader class that needs fixing. The value is typed as object because some reader properties may well be chars rather than strings. A char is never null, so the check only fires for genuine null or empty-string results. The method still returns exactly what it returned before for every key.

In `GetReferences` the same gap exists. If `DataReaderTypeNamespace` is null or whitespace, the first reference is still built from it. I keep building it and warn beforehand. For each additional namespace that is null or whitespace I warn with its zero-based index, computed as `referenceCount - 1`, since the counter starts at 1 for the data reader reference. At the end I trace the total number of references as information. The loop gains braces, but the builder receives the same lines in the same order, and the `Trim` still drops the final newline. Both doc comments get a sentence describing the new tracing, so neither is left incomplete.

Two examples. With a reader whose `ColumnNameEscapeStartChar` is an empty string, asking for "ESCAPE_START" returns "" today and still returns "". It now also emits an information trace naming that reader and the key. Asking for "NAMESPACE", a key not in the list, returns null before and after, and now produces the warning "BaseRepository: no value is defined for template variable 'NAMESPACE'." For a reader with two additional namespaces, INCLUDES is still three lines, and the trace reports 3 namespace references.

One thing still has to be checked. The base class probably resolves shared keys itself, but if it routes every placeholder through this method first, the unknown-key warning could fire for keys that are then filled elsewhere. If that turns out to be so, the warning should drop to information. Nothing else changes shape, so no caller is affected.

If `AdditionalRequiredNamespaces` is itself null, the foreach still throws as before. I leave that alone, because turning it into a silent empty list would change behaviour beyond diagnostics.

A test should attach a listener to `Trace.Listeners`. It should confirm that a null reader property yields exactly one warning naming the key, that an empty string yields information rather than a warning, and that an unknown key yields a warning and null. It should also assert that the INCLUDES text and every returned value are identical to the untraced results for the same reader.

@@ -5,6 +5,7 @@
  * every other key is copied straight from the reader.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using SOLRIFEN.Dataness.Common.Enums;
 using SOLRIFEN.Dataness.Readers.Database;
@@ -29,40 +30,70 @@
     protected override ApplicationLayer Layer => ApplicationLayer.Dataaccess;
 
     /// <summary>
-    /// Keys not in this list return null.
+    /// Keys not in this list return null and are traced as a warning. A known key whose reader
+    /// value is null is traced as a warning, and one whose value is an empty string as information.
     /// </summary>
     protected override object GetTemplateVariableValue(string key)
     {
+        object value;
         switch(key) {
-            case "INCLUDES": return GetReferences();
-            case "DATAREADER_TYPE": return _schemaReader.DataReaderTypeName;
-            case "DATAREADER_VARNAME": return _schemaReader.DataReaderVariableName;
-            case "CONNECTION_TYPE": return _schemaReader.ConnectionTypeName;
-            case "COMMAND_TYPE": return _schemaReader.CommandTypeName;
-            case "QUERY_DELIMITER": return _schemaReader.QueryDelimiter;
-            case "DBPARAM_PREFIX": return _schemaReader.ParameterPrefix;
-            case "PARAMETERCOLLECTION_TYPE": return _schemaReader.ParameterCollectionTypeName;
-            case "QUERY_LASTINSERTEDID": return _schemaReader.SelectLastInsertIDQuery;
-            case "ESCAPE_START": return _schemaReader.ColumnNameEscapeStartChar;
-            case "ESCAPE_END": return _schemaReader.ColumnNameEscapeEndChar;
+            case "INCLUDES": value = GetReferences(); break;
+            case "DATAREADER_TYPE": value = _schemaReader.DataReaderTypeName; break;
+            case "DATAREADER_VARNAME": value = _schemaReader.DataReaderVariableName; break;
+            case "CONNECTION_TYPE": value = _schemaReader.ConnectionTypeName; break;
+            case "COMMAND_TYPE": value = _schemaReader.CommandTypeName; break;
+            case "QUERY_DELIMITER": value = _schemaReader.QueryDelimiter; break;
+            case "DBPARAM_PREFIX": value = _schemaReader.ParameterPrefix; break;
+            case "PARAMETERCOLLECTION_TYPE": value = _schemaReader.ParameterCollectionTypeName; break;
+            case "QUERY_LASTINSERTEDID": value = _schemaReader.SelectLastInsertIDQuery; break;
+            case "ESCAPE_START": value = _schemaReader.ColumnNameEscapeStartChar; break;
+            case "ESCAPE_END": value = _schemaReader.ColumnNameEscapeEndChar; break;
+            default:
+                Trace.TraceWarning("{0}: no value is defined for template variable '{1}'.", ClassName, key);
+                return null;
         }
 
-        return null;
+        TraceUnusableValue(key, value);
+        return value;
     }
 
     /// <summary>
     /// Builds one namespace reference per line, with the data reader namespace first and then each
     /// additional namespace in the reader's order. For a reader with two additional namespaces,
-    /// three lines result. Trim drops the newline left by the last AppendLine.
+    /// three lines result. Trim drops the newline left by the last AppendLine. A missing data reader
+    /// namespace or an empty additional namespace is traced as a warning, and the number of
+    /// references is traced as information.
     /// </summary>
     private string GetReferences()
     {
+        if(string.IsNullOrWhiteSpace(_schemaReader.DataReaderTypeNamespace))
+            Trace.TraceWarning("{0}: schema reader {1} has no data reader type namespace; the first INCLUDES reference is built from it anyway.", ClassName, _schemaReader.GetType().Name);
+
         var includeBuilder = new StringBuilder();
         includeBuilder.AppendLine(DatanessTemplates.GetNamespaceReference(ContentProvider, _schemaReader.DataReaderTypeNamespace).ToString());
+        var referenceCount = 1;
 
         foreach(var ns in _schemaReader.AdditionalRequiredNamespaces)
+        {
+            if(string.IsNullOrWhiteSpace(ns))
+                Trace.TraceWarning("{0}: schema reader {1} lists an empty additional namespace at index {2}.", ClassName, _schemaReader.GetType().Name, referenceCount - 1);
             includeBuilder.AppendLine(DatanessTemplates.GetNamespaceReference(ContentProvider, ns).ToString());
+            referenceCount++;
+        }
 
+        Trace.TraceInformation("{0}: INCLUDES holds {1} namespace reference(s).", ClassName, referenceCount);
         return includeBuilder.ToString().Trim();
     }
+
+    /// <summary>
+    /// Reports a known template variable whose reader value is null (warning) or an empty string (information).
+    /// </summary>
+    private void TraceUnusableValue(string key, object value)
+    {
+        var readerName = _schemaReader.GetType().Name;
+        if(value == null)
+            Trace.TraceWarning("{0}: schema reader {1} returned null for template variable '{2}'.", ClassName, readerName, key);
+        else if(value is string text && text.Length == 0)
+            Trace.TraceInformation("{0}: schema reader {1} returned an empty value for template variable '{2}'.", ClassName, readerName, key);
+    }
 }
